The in-level pause menu handles Escape (the Android back button) badly. Pressing it pauses the game, but pressing it again does nothing, so players cannot leave the menu with the same key. Holding the key also re-runs the pause steps on every frame. And if the app goes to the background mid-level, the level keeps its state as running instead of pausing.

Wanted: Escape/back toggles between paused and running, once per press. Sending the app to the background pauses the level. The menu looks exactly the same whichever way it is opened.

Right now Update checks Input.GetKey (KeyCode.Escape). GetKey is true on every frame the key is held. While Escape is down, the block sets Time.timeScale to 0 again, re-activates Resume, Quit and Restart, hides Pause, and re-reads isOn from PlayerPrefs, frame after frame. The existing comment calls this harmless because the values are identical each time. It is wasteful, though, and it hides the real gap: there is no path from Escape back to the running game. Once paused, another press just pauses again, so the only way out is the on-screen Resume button.

On mobile this matters because the back button arrives as KeyCode.Escape, and players expect back to close the menu it opened. For example, holding Escape for three frames today runs the pause block three times and leaves the game paused. A second press a second later runs it again and the game is still paused. With the new behaviour, the first frame of the first press pauses, the held frames do nothing, and the second press resumes.

The other gap is app backgrounding. Nothing in the class reacts when the player switches away mid-level. This is a mobile title that shows Unity Ads, so switching away is common. Coming back into a level that is still marked as running is poor behaviour for a pause menu. Unity delivers this event through OnApplicationPause on any MonoBehaviour. The menu owner is the natural place to handle it.

To toggle, the class has to know whether it is paused. I could infer that from Time.timeScale == 0 or from ResumeButton.activeSelf. Both are fragile. RestartLevel and QuitTheGame set timeScale back to 1 before checking GetStreamProgressForLevel, so timeScale can be 1 while the menu is still up. Other scripts could also touch timeScale. A private bool isPaused, set by PauseTheGame and cleared by ResumeTheGame, records the menu's own state and nothing else. In that half-loaded case the flag stays true and the menu stays visible. The next Escape press then resumes and hides the menu, which matches what the player sees. I am deliberately leaving the load methods alone. The object probably goes away with the scene anyway, and the tests pin their timeScale and scene results.

The second design point is duplication. The body of the Escape branch in Update is a line-for-line copy of PauseTheGame. ResumeTheGame mirrors it in the other direction. Escape now has to call both pause and resume, and OnApplicationPause has to call pause. So I route all three through PauseTheGame and ResumeTheGame, and put the button visibility in one private helper that takes a visible flag. Escape, the on-screen pause button and backgrounding then cannot drift apart.

The helper keeps the rule about isOn exactly as it is. When visible, MusicONButton shows only for "Yes" and MusicOFFButton only for "No". Any other value, or a missing key, shows neither. The tests rely on that: one case pauses with isOn at "No" and expects only MusicOFFButton, and another expects neither music button. I move the comment explaining this rule onto the helper, because its old home in Update goes away.

There is one small difference in the helper. It sets both music buttons every time, instead of only switching one on. So pausing now also hides the non-matching music button. Today, pausing after a Resume finds both music buttons hidden, because ResumeTheGame hides them, so callers see no difference. The only case that changes is the one that was wrong before: a stale music button left visible from somewhere else while pausing. Hiding is also unchanged: with visible false, both music buttons end up inactive, just as ResumeTheGame does now.

For Escape I switch to GetKeyDown, which fires only on the frame the key goes down. The comment that explained the GetKey repetition becomes false, so I replace it with one that explains the toggle and mentions the back button.

OnApplicationPause acts only when pauseStatus is true and the game is not already paused. The false call that Unity sends on returning, and possibly at startup, does nothing. The player comes back to the menu they were taken to and resumes deliberately. A player who had already paused keeps the same menu state. PauseTheGame is not re-run, so timeScale and the buttons stay as they were.

The public surface is unchanged. PauseTheGame, ResumeTheGame, LoadNextLevel, RestartLevel and QuitTheGame keep their signatures and visible effects. The inspector fields stay as they are. isPaused is private, so the serialized layout that scenes depend on does not change. The calls the program and tests already make keep working: QuitTheGame from the scene helper, and PauseTheGame followed by ResumeTheGame in the tests, with the same button assertions. I also update the header comment so it describes the toggle and the backgrounding behaviour.

Tests should cover four cases. First, a single Escape press after PauseTheGame resumes the game: PauseButton is active, the menu and both music buttons are hidden, and timeScale is 1. Second, two separate presses return to the running state. Third, OnApplicationPause(true) shows Resume, Quit, Restart and the music button matching isOn, with timeScale at 0. Fourth, OnApplicationPause(false) changes nothing. The existing cases for a missing isOn key and the PauseTheGame/ResumeTheGame round trip should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level pause menu. Pausing sets Time.timeScale to 0 and swaps the pause button for
  * resume, quit, restart and the music button matching the saved isOn setting. Resuming undoes
- * this, and the load methods reset the time scale before changing scene.
+ * this, and the load methods reset the time scale before changing scene. Escape (the back button
+ * on Android) toggles between paused and running, and sending the app to the background pauses it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,10 @@
 	public GameObject MusicONButton;
 	public GameObject MusicOFFButton;
 
+	// Tracks the menu itself rather than Time.timeScale, which the load methods reset even when
+	// the scene is not ready to load yet.
+	private bool isPaused;
+
 	// Use this for initialization
 	void Start () {
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -27,21 +32,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey stays true while the key is held, so these pause steps rerun every frame Escape
-		// is down; they set the same values each time.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Time.timeScale = 0;
-			ResumeButton.SetActive (true);
-			QuitButton.SetActive (true);
-			RestartButton.SetActive (true);
-			PauseButton.SetActive (false);
-			// isOn is compared with Yes and No; any other stored value, or a missing key, shows
-			// neither music button.
-			if (PlayerPrefs.GetString ("isOn") == "Yes") {
-				MusicONButton.SetActive (true);
-			} else if (PlayerPrefs.GetString ("isOn") == "No") {
-				MusicOFFButton.SetActive (true);
+		// GetKeyDown fires only on the frame Escape goes down, so each press toggles the menu
+		// once; on Android this is also the back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				ResumeTheGame ();
+			} else {
+				PauseTheGame ();
 			}
+		}
+	}
+
+	// Sending the app to the background pauses the level; coming back leaves it paused so the
+	// player resumes when ready.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !isPaused) {
+			PauseTheGame ();
 		}
 	}
 
@@ -64,25 +70,26 @@
 
 	public void PauseTheGame () {
 		Time.timeScale = 0;
-		ResumeButton.SetActive (true);
-		QuitButton.SetActive (true);
-		RestartButton.SetActive (true);
-		PauseButton.SetActive (false);
-		if (PlayerPrefs.GetString ("isOn") == "Yes") {
-			MusicONButton.SetActive (true);
-		} else if (PlayerPrefs.GetString ("isOn") == "No") {
-			MusicOFFButton.SetActive (true);
-		}
+		isPaused = true;
+		SetPauseMenuVisible (true);
 	}
 
 	public void ResumeTheGame () {
 		Time.timeScale = 1;
-		ResumeButton.SetActive (false);
-		QuitButton.SetActive (false);
-		RestartButton.SetActive (false);
-		PauseButton.SetActive (true);
-		MusicONButton.SetActive (false);
-		MusicOFFButton.SetActive (false);
+		isPaused = false;
+		SetPauseMenuVisible (false);
+	}
+
+	// Shows or hides the pause menu. isOn is compared with Yes and No; any other stored value, or
+	// a missing key, shows neither music button.
+	void SetPauseMenuVisible (bool visible) {
+		ResumeButton.SetActive (visible);
+		QuitButton.SetActive (visible);
+		RestartButton.SetActive (visible);
+		PauseButton.SetActive (!visible);
+		string isOn = PlayerPrefs.GetString ("isOn");
+		MusicONButton.SetActive (visible && isOn == "Yes");
+		MusicOFFButton.SetActive (visible && isOn == "No");
 	}
 
 	public void QuitTheGame () {
